The pilot test is named for encoding as protoc does and decoding back, but its body only hands each message to the protoc comparison. It never parses protoc's bytes into a request or response and compares the result. The comments promise that the -1 in RocketElements and History is kept, that the empty Jackpots is still present and that the non-ASCII logo byte survives. None of this is checked on the way back in. The test should parse the expected bytes of both messages and confirm they reproduce the original messages and these values.

The test builds one full PPilotGameRequest and one full PPilotGameResponse. It passes each, together with a hex string, to Wire.AssertSameAsProtoc. Judging by its name, that helper checks that our encoding matches protoc's output byte for byte. Whether it also parses anything back still has to be checked. Probably it does not, since it only ever receives the message and a string. The method name, though, says RequestAndResponseEncodeAsProtocAndDecodeBack. In the body nothing parses the hex and nothing compares a decoded message with the one that was built. The decode half of the name is an unchecked promise.

The gap matters because several comments make claims that belong to parsing rather than encoding. One says the -1 in RocketElements "is kept". One says History covers a negative 64-bit value. One says a set but empty message like Jackpots "is still written". Another says the logo data deliberately starts with 0x89 so the bytes are not limited to text. Matching protoc's bytes shows that these values are written as protoc writes them. It does not show that reading protoc's bytes gives them back. A parser that turned an unknown element into 0, dropped the zero-length Jackpots field or mangled a high byte would pass today.

I want both messages parsed from exactly the bytes already pinned in the test, not from our own serializer output. Then the expected hex serves both directions and cannot drift apart. So each hex literal moves into a local const, requestHex and responseHex. The same const goes to Wire.AssertSameAsProtoc and to the parse. The hex values themselves stay character for character.

The test needs a way to turn hex into bytes. I prefer not to depend on a framework-version-specific converter, so I add a small private static helper in the test class. It walks the string two characters at a time with System.Convert.ToByte(..., 16). The strings in this file always have even length, so it needs no odd-length handling. Parsing uses the generated static Parser on each message type, which is the standard Google.Protobuf API. Comparison relies on the generated value equality, through Assert.Equal.

A whole-message Assert.Equal already covers most of it. I still add a few targeted assertions so a failure names the promise that broke, not just "messages differ". For the request, the first byte of decodedRequest.Logo.Data must be (byte) 0x89. For the response, these must hold: RocketElements[2] is -1, History[2] is -1L, Jackpots is not null, and Status is PPilotStatus.InsufficientBalance. Assert.Equal(-1L, ...) infers long for the comparison, so it holds whether History turns out to be 32 or 64 bits wide. The comment says 64.

Two example values show the difference. The History tail in the response hex is ff ff ff ff ff ff ff ff ff 01. Today the test only requires that our encoder emits those ten bytes. After the change it also requires that parsing them yields -1 as the third History entry. Jackpots is the bytes 6a 00, field 13 with length zero. Today those bytes only have to appear in our output. After the change the decoded response must carry a non-null Jackpots. A parser that skipped an empty field would have left it unset.

Beyond the asserts, the comments have to tell the truth. The header comment about protoc's expected bytes gains a line saying each set of bytes is also parsed back. The response comment that says the -1 is "kept and encoded as given" now also says it is read back. The new asserts carry short comments about what they guard. The existing remark that field order differences fail "even where parsing would accept both" stays accurate. The byte comparison still comes first and is unchanged.

No check is loosened. Both AssertSameAsProtoc calls receive the same message and the same hex as before. Only the decode checks and the helper are added. Nothing outside the test class is touched, and no name another file could use changes. The helper is private and the test method keeps its name.

@@ -8,6 +8,7 @@
   /// </summary>
   public class PilotTests {
     // The expected bytes are protoc's: `protoc --encode=com.StellarApps.Stellar.PPilotGame...` of the same message in text format.
+    // Each set of bytes is also parsed back and must give the message that produced it.
     [Fact]
     public void RequestAndResponseEncodeAsProtocAndDecodeBack() {
       // One logo instance is used by both request and response, so field Logo must encode alike in
@@ -30,12 +31,17 @@
       };
       // Any difference in field order or length from protoc fails this check, even where parsing
       // would accept both.
-      Wire.AssertSameAsProtoc(request,
-          "0a03746f6b120103a201080880e2cfaa061008b2010a080210ac023a03555344da0103088827e201090a0301020372020405ea01080804120489504e47900302b00601b80601c00601");
+      const string requestHex =
+          "0a03746f6b120103a201080880e2cfaa061008b2010a080210ac023a03555344da0103088827e201090a0301020372020405ea01080804120489504e47900302b00601b80601c00601";
+      Wire.AssertSameAsProtoc(request, requestHex);
+      // protoc's bytes must also parse back to the same request, with the non-ASCII logo byte intact.
+      var decodedRequest = PPilotGameRequest.Parser.ParseFrom(FromHex(requestHex));
+      Assert.Equal(request, decodedRequest);
+      Assert.Equal((byte) 0x89, decodedRequest.Logo.Data[0]);
 
       // Status here is not an OK value and Currency stays unset, the reverse of the football
       // response. RocketElements holds plain ints, so the -1 that matches no listed element is
-      // kept and encoded as given.
+      // kept, encoded as given and read back as given.
       var response = new PPilotGameResponse {
         Trx = pb::ByteString.CopyFrom(3),
         Status = PPilotStatus.InsufficientBalance,
@@ -79,8 +85,26 @@
       };
       // History ends with -1, so a negative 64-bit value is covered here as well. A set but empty
       // message, like Jackpots, is still written.
-      Wire.AssertSameAsProtoc(response,
-          "1201031803220b6c6f772062616c616e63653231080c180820880930645080d095ffbc3158b0ba97ffbc3160c08e96ffbc316a06666c696768747092217d0000803ea001014a0d6e9213ffffffffffffffffff01521e080118012864309601389601400648e8d795ffbc3150d88696ffbc3158015206080218022814620570696c6f746a00ca01540a020105100218ac022203302e3028013203666c7932046c616e6442036169724a016c5202646558016212080210031a0c0106ffffffffffffffffff016a0162704d820100820100880101980105aa0100aa0100d201020809da0103088827e201060a0101720102ea01080804120489504e47f201170a0a0801106418153005400c0a0908021014181630f403c2022c0806120d080218ecffffffffffffffff011a060a001046180122040801180f2a070a05080138960132020801");
+      const string responseHex =
+          "1201031803220b6c6f772062616c616e63653231080c180820880930645080d095ffbc3158b0ba97ffbc3160c08e96ffbc316a06666c696768747092217d0000803ea001014a0d6e9213ffffffffffffffffff01521e080118012864309601389601400648e8d795ffbc3150d88696ffbc3158015206080218022814620570696c6f746a00ca01540a020105100218ac022203302e3028013203666c7932046c616e6442036169724a016c5202646558016212080210031a0c0106ffffffffffffffffff016a0162704d820100820100880101980105aa0100aa0100d201020809da0103088827e201060a0101720102ea01080804120489504e47f201170a0a0801106418153005400c0a0908021014181630f403c2022c0806120d080218ecffffffffffffffff011a060a001046180122040801180f2a070a05080138960132020801";
+      Wire.AssertSameAsProtoc(response, responseHex);
+      // Parsing protoc's bytes must keep what the comments above promise: the plain -1 in
+      // RocketElements and History, the set but empty Jackpots, and the status that is not OK.
+      var decodedResponse = PPilotGameResponse.Parser.ParseFrom(FromHex(responseHex));
+      Assert.Equal(response, decodedResponse);
+      Assert.Equal(-1, decodedResponse.Info.CustomSkin.RocketElements[2]);
+      Assert.Equal(-1L, decodedResponse.History[2]);
+      Assert.NotNull(decodedResponse.Jackpots);
+      Assert.Equal(PPilotStatus.InsufficientBalance, decodedResponse.Status);
+    }
+
+    // Turns the protoc hex into bytes, so each check can also parse protoc's own output.
+    private static byte[] FromHex(string hex) {
+      var bytes = new byte[hex.Length / 2];
+      for (int i = 0; i < bytes.Length; i++) {
+        bytes[i] = System.Convert.ToByte(hex.Substring(i * 2, 2), 16);
+      }
+      return bytes;
     }
   }
 }
